On machines with more than one processor package, the CPU load shown on the display comes from the first processor only, so a busy second socket goes unnoticed. The load reading should reflect every processor the machine reports, and still read "NA" when it is unavailable.

Update runs one query on Win32_Processor and keeps whatever `First` hands back. That query returns one object per processor package, not one for the whole machine, so `LoadPercentage` comes from socket 0 alone. On a single-socket desktop this is harmless. On a dual-socket workstation whose first package is idle while the second is saturated, the display reports near-zero load. That is one of the figures the window exists to show.

Load needs a figure that covers every package. `First` is built to stop at the first result, and changing it would alter the temperature and memory readings that rely on it. So I add a small helper that walks every result of a query and returns the mean of one numeric property, or null when nothing comes back, the query throws, or an object lacks the property. A mean, rather than a maximum or a sum, keeps the value a percentage of the whole machine, which is how the label reads. The processor query that `First` still runs for the clock then only needs `CurrentClockSpeed`, since the load has its own query. I leave the clock as the first package's value. Packages in one machine normally run the same part, so averaging the clock would add noise without adding meaning.

The null checks matter. `Convert.ToDouble` turns a null into 0. If the helper let that through, a machine that leaves `LoadPercentage` empty would suddenly show "0" instead of today's "NA". So the helper returns null as soon as a value is missing, and `load.Value` then throws inside `Reading`, which still yields "NA". A failed query or an empty result takes the same path. Formatting with "0" matches how the other computed readings are shown.

Example: with one package at 37, the result is "37" today and "37" afterwards. With two packages at 20 and 60, it is "20" today and "40" afterwards. A test should pin these two cases, plus a missing `LoadPercentage` still giving "NA".

@@ -44,6 +44,32 @@
         }
 
         /// <summary>
+        /// The mean of a property over every object that the query returns, or null when there is
+        /// none, the query fails or an object lacks the property.
+        /// </summary>
+        private static double? Mean(string scope, string query, string property)
+        {
+            try
+            {
+                double sum = 0;
+                int count = 0;
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                    foreach (ManagementBaseObject obj in searcher.Get())
+                    {
+                        object value = obj[property];
+                        if (value == null)
+                            return null;
+                        sum += Convert.ToDouble(value);
+                        count++;
+                    }
+                if (count > 0)
+                    return sum / count;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// "NA" when the reading fails, as it does for a missing object or counter.
         /// </summary>
         private static string Reading(Func<string> read)
@@ -60,9 +86,11 @@
 
         public void Update()
         {
-            ManagementBaseObject cpu = First(@"root\CIMV2", "SELECT CurrentClockSpeed, LoadPercentage FROM Win32_Processor");
+            ManagementBaseObject cpu = First(@"root\CIMV2", "SELECT CurrentClockSpeed FROM Win32_Processor");
             HZ = Reading(() => cpu["CurrentClockSpeed"].ToString());
-            Load = Reading(() => cpu["LoadPercentage"].ToString());
+            // Averaged over every processor package, not just the first.
+            double? load = Mean(@"root\CIMV2", "SELECT LoadPercentage FROM Win32_Processor", "LoadPercentage");
+            Load = Reading(() => load.Value.ToString("0"));
             // Tenths of a kelvin.
             ManagementBaseObject zone = First(@"root\WMI", "SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature");
             Temperature = Reading(() => (Convert.ToDouble(zone["CurrentTemperature"]) / 10 - 273.15).ToString("0"));
